The player prints one line for every object with a light or a renderer after each input line, 23 lines in all. When someone is checking one neon or one spot, the line they care about is lost among the rest, and a script that wants one object's state has to filter it out itself. Names given on the command line should keep only those objects in the output, still in scene order. A misspelt name should fail at once with a clear message rather than quietly print nothing. With no arguments the output should stay exactly as it is.

Today the top-level code calls Scene.Build, keeps the list it returns and, after every line read from standard input, prints one line per object in that list. It then prints an empty line. The list holds every object given a Light or a Renderer: two spots, five filters, nine panels, six neons and the PhareArnac lamp, so 23 lines per step. Nothing lets the caller narrow this. The program ignores args completely.

I want the arguments to act as a selection of object names. The names an object can have are already plain and stable, because Build names each object after its script type. So `play NeonElev Auto_spot` can simply mean "show me those two". I keep the scene's order rather than the order of the arguments. That way a selected run prints the same lines, in the same order, as the full run with the others left out, and the two outputs are easy to compare.

One option is to filter inside the print loop by checking args for each object. That works, but it cannot catch a misspelt name: the loop would just print empty blocks, which looks like a scene where nothing shows. So I choose once, up front, in a public static method on Scene next to Build. Given the list from Build and the names, it returns the list unchanged when no name is given. It throws an ArgumentException for the first name that matches no object in the list. Otherwise it returns the objects whose name is among the names. Because it is public and separate from Build, a test can check the selection against the same scene it already builds, and Build's signature and result stay as they are. Tests keep calling Scene.Build and get the full list.

The top level calls the new method only when args is not empty and catches the ArgumentException. It writes the message to standard error, sets Environment.ExitCode to 1 and returns before reading any input. I keep Build outside that try block so that a reflection error while building the scene is not mistaken for a bad name. I use List.Exists, List.FindAll and Array.IndexOf rather than LINQ, so the new code leans on nothing beyond what List and arrays already give.

Edge cases: a name given twice keeps the object once, since FindAll walks the scene list, not the arguments. A name that belongs to an object with neither a light nor a renderer, such as MastercabSH or Stroboscopie, is not in the list, so it is rejected. The message says it is not an object with a light or a renderer, which is the actual reason. Names are compared exactly, including case, as GameObject names are. An empty argument string counts as a name and is rejected, since no object is named "". I do not touch the Press and Play handling or the format of each printed line.

For example, with the input lines `2` and `Space`, the current program prints 23 object lines and an empty line after each, whatever the arguments. With `NeonElev Auto_spot` as arguments, each step prints the Auto_spot line, then the NeonElev line, then the empty line. Auto_spot comes first because it is added to the scene before the neons. With `NeonEleve` as the only argument, the program prints "No object with a light or a renderer is named NeonEleve." to standard error, exits with code 1 and reads nothing. With no arguments the output is byte for byte what it is now.

A test should pin down several things. With no names the method returns the very list from Build. With two names it returns those two in scene order. With an unknown name, or a controller's name, it throws. The header comment at the top also needs to describe the arguments and the trailing empty line, so that it stays true.

@@ -1,11 +1,25 @@
 // The host's part, which Unity would play from a scene: builds the scene's objects, then reads standard
 // input a line at a time. A line that is a number plays that many seconds; any other line is a key
 // pressed for one frame. After each line, one line for each object with a light or a renderer tells
-// what it shows.
+// what it shows, and then an empty line. Names given as arguments keep only the objects so named, in
+// the scene's order; a name that no such object has is an error, reported before any input is read.
 using System.Globalization;
 using UnityEngine;
 
 var shown = Scene.Build();
+if (args.Length > 0)
+{
+	try
+	{
+		shown = Scene.Pick(shown, args);
+	}
+	catch (ArgumentException e)
+	{
+		Console.Error.WriteLine(e.Message);
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 for (string line; (line = Console.ReadLine()) != null;)
 {
 	if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
@@ -62,4 +76,19 @@
 		Add(typeof(Renderer), new Dictionary<string, object> { ["color0"] = Color.white }, typeof(PhareArnac));
 		return shown;
 	}
+
+	/// <summary>
+	/// Keeps, in the order Build gave them, the objects whose name is among <paramref name="names"/>; all
+	/// of them when no name is given. Throws when a name matches none of them, so that a misspelt name
+	/// does not quietly show nothing.
+	/// </summary>
+	public static List<GameObject> Pick(List<GameObject> shown, string[] names)
+	{
+		if (names.Length == 0)
+			return shown;
+		foreach (var name in names)
+			if (!shown.Exists(o => o.name == name))
+				throw new ArgumentException($"No object with a light or a renderer is named {name}.");
+		return shown.FindAll(o => Array.IndexOf(names, o.name) >= 0);
+	}
 }
